The last step of the shop walkthrough scrolls the mall list so the gift-box item sits a little above the middle of the view. That scroll is never held to the list's ends. If the item is near the bottom or top of the Boutique list, or the list is shorter than the view, the content is pushed past its edge and the player sees empty space around the highlight. The pointing finger is also drawn at a fixed spot, so it misses the item whenever the item cannot reach the aimed position. The list should stay within its content, and the finger should point at the item wherever it ends up.

AlignTarget works in the scroll panel's local space. It takes the clip window's center from the panel's world corners and the target's position. Their difference, with non-scrollable axes zeroed and the offset added, becomes delta. It then moves the panel's localPosition by -delta and clipOffset by +delta. The visible window stays put on screen, and in panel space its center moves to viewCenter + delta. Nothing checks whether that new window still lies over the content. The helper assumes the list always has enough room on both sides of the target.

That assumption fails at the ends of the list. Take a vertical view with center (0,0) and a window 400 units high, so half is 200. The content spans y from -1000 to 200, and the item is at y = -950. Today delta is -950 - 125 = -1075. The window then covers -1275 to -875, and the bottom 275 units of it show nothing. The same thing happens at the top for an item near the start. It also happens when the content is shorter than the window, because canMoveVertically depends only on the movement type and not on whether there is anything to scroll.

The fix is to clamp delta on each scrollable axis before applying it. The new window center is viewCenter + delta, and the window has to stay inside the content. That bounds delta to the range from content.min + half - viewCenter up to content.max - half - viewCenter. If that range is empty, the content is smaller than the window on that axis, and the right answer is not to scroll that axis at all, so delta becomes 0. I use the corners already in hand, transformed into panel space, for the half extents. The window's half size then comes from the same source as viewCenter and the two stay consistent.

For the content bounds I call NGUIMath.CalculateRelativeWidgetBounds on the panel transform, relative to itself, instead of reading the scroll view's bounds property. That property is probably cached. FourthStep runs only 0.3 s after a tab switch that likely rebuilds the item list, so a cached value could be stale. A fresh calculation costs little here because it runs once per tutorial. Children move with the panel, so these bounds do not depend on the panel's localPosition, and the comparison against viewCenter + delta is valid.

Another option is to apply the full delta and then let the scroll view restrict itself within bounds. That would produce the same clamp but hide how far the item moved from its aimed spot. The finger placement needs exactly that amount, so I keep the clamp explicit. AlignTarget then returns the shortfall, requested minus applied delta, turned into a world-space vector. It gets there by subtracting two TransformPoint results, which works without a vector-transform call and ignores the panel's translation. The window is fixed on screen, and the target's position inside it is t - viewCenter - delta. The target therefore appears offset from its intended place by exactly requested - delta.

In FourthStep the finger is set to (-405, -28) before the item is even looked up. That coordinate only matches the item when it lands 125 units above center. I move the finger assignment into the found branch, after AlignTarget runs. It keeps the same designed local position and then shifts in world space by the returned shortfall. When nothing is clamped the shortfall is zero and the finger ends exactly where it does today. The else branch closes the panel at once, so it needs no finger position.

With the earlier example, the allowed range for delta.y is -1000 + 200 - 0 = -800 up to 200 - 200 - 0 = 0. The requested -1075 is clamped to -800, the window covers -1200 + 200... more precisely -1000 to -600, and no blank space shows. The item at -950 is now 150 below the center instead of 125 above, and the shortfall is -275 in panel units. The finger drops by that amount and still points at the item. For an item in the middle of the list, say y = -100, delta is -225, which lies inside [-800, 0]. Behaviour is identical to today: same scroll, zero shortfall, finger at (-405, -28).

Axes the view cannot scroll are left alone. Their delta component is only the offset, as before, and the only caller passes an x offset of 0. The doc comment's worked example still holds, but I qualify it: the target ends 125 above center only when the content extends far enough. I also document the clamp and the new return value. AlignTarget is private and has one caller, so changing its return type from void to Vector3 affects nothing else. The highlight filter is still fitted after the scroll, so it keeps following the item's real position.

I ignore the clip softness when computing the window's half size. The result may let a few softness pixels of the faded edge overlap the content's end. That is visually harmless and much better than today's gap. If the panel's softness turns out to be large, it can be subtracted later from half using the same corners.

A test should pin down a few cases. An item near either end of a long list must leave the window flush with the content edge and return a non-zero shortfall of the expected size. A mid-list item must behave exactly as before, with zero shortfall. A list shorter than the view must not move on its scroll axis. In every case the finger's world position minus the item's world position should stay the same as in the unclamped case.

@@ -173,12 +173,17 @@
     /// <summary>
     /// Scrolls sv so that target sits at the clip view's center, moved by offset. The clip center
     /// in panel space gives delta = target - center + offset, with any axis the view cannot scroll
-    /// set to zero. The panel moves by -delta while clipOffset moves by +delta, so the visible
-    /// window stays in place and the content shifts. Example: center (0,0), target (0,300),
+    /// set to zero. On each axis the view can scroll, delta is then clamped so the clip window stays
+    /// inside the content bounds; if the content is no larger than the window on that axis, that
+    /// axis does not move. The panel moves by -delta while clipOffset moves by +delta, so the
+    /// visible window stays in place and the content shifts. Example: center (0,0), target (0,300),
     /// vertical-only view, offset (0,-125) gives delta (0,175). The new clip center is y = 175, so
-    /// the target ends 125 units above it.
-    /// </summary>
-    private void AlignTarget(Transform target, UIScrollView sv, Vector3 offset)
+    /// the target ends 125 units above it, provided the content reaches y = 175 plus half the
+    /// window height.
+    /// Returns, in world space, how far the target ends from that aimed spot because of the clamp;
+    /// it is zero when nothing was clamped.
+    /// </summary>
+    private Vector3 AlignTarget(Transform target, UIScrollView sv, Vector3 offset)
     {
         Vector3[] corners = sv.panel.worldCorners;
         Vector3 viewCenterWorld = (corners[2] + corners[0]) * 0.5f;
@@ -193,12 +198,39 @@
         delta.z = 0;
         delta += offset;
 
+        // The window must not leave the content: near either end of the list the full delta would
+        // uncover empty space. Clamp the new clip center on each axis the view can scroll; if the
+        // content is no larger than the window on that axis, leave that axis where it is.
+        Vector3 requested = delta;
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(svPanelTrans, svPanelTrans);
+        Vector3 viewMin = svPanelTrans.InverseTransformPoint(corners[0]);
+        Vector3 viewMax = svPanelTrans.InverseTransformPoint(corners[2]);
+        Vector3 half = (viewMax - viewMin) * 0.5f;
+        if (sv.canMoveHorizontally)
+            delta.x = ClampAxis(delta.x, content.min.x + half.x - viewCenter.x, content.max.x - half.x - viewCenter.x);
+        if (sv.canMoveVertically)
+            delta.y = ClampAxis(delta.y, content.min.y + half.y - viewCenter.y, content.max.y - half.y - viewCenter.y);
+
         svPanelTrans.localPosition -= delta;
 
         Vector4 clipOffset = sv.panel.clipOffset;
         clipOffset.x += delta.x;
         clipOffset.y += delta.y;
         sv.panel.clipOffset = clipOffset;
+
+        // Whatever the clamp held back leaves the target that far from where it was asked to sit.
+        Vector3 shortfall = requested - delta;
+        return svPanelTrans.TransformPoint(shortfall) - svPanelTrans.TransformPoint(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Clamps value into [min, max]. An empty range (content smaller than the window) gives 0.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+            return 0f;
+        return Mathf.Clamp(value, min, max);
     }
     private void ThirdStep()
     {
@@ -239,7 +271,6 @@
         sp_teachers_head.SetActive(true);
         labTips.text = Localization.Get("k8364");
 
-        sp_finger.transform.localPosition = new Vector3(-405, -28, 0);
 
 
         // If the item is not found in the Boutique group, GetMallItem's null sends the flow to the
@@ -249,8 +280,13 @@
         {
             // The item is scrolled into view before the filter is fitted, so the highlight uses
             // its scrolled position.
-            AlignTarget(mallItem.transform, Panel_Mall.Instance.scrollView, new Vector3(0f, -125, 0f));
+            Vector3 shortfall = AlignTarget(mallItem.transform, Panel_Mall.Instance.scrollView, new Vector3(0f, -125, 0f));
            uiFilter.UpdatePanel(mallItem.GetComponent<UIWidget>());
+
+            // (-405, -28) points at the item where AlignTarget aims to put it. When the scroll is
+            // clamped at an end of the list the item sits elsewhere, so the finger follows it.
+            sp_finger.transform.localPosition = new Vector3(-405, -28, 0);
+            sp_finger.transform.position += shortfall;
 
             Vector3 pos = uiFilter.transform.localPosition;
             uiFilter.transform.localPosition = pos;
